The relations collection exposes almost nothing beyond adding and removing, plus a copying `All` property. Callers cannot ask how many relations there are, read one by position, find where a relation sits, insert at a chosen place, reorder relations, or walk the collection with `foreach` without taking a full copy first. `Remove` also reports nothing and marks the collection as changed even when the relation was never in it, so saves are triggered for nothing. I want the collection to support ordered, indexed work, and I want `Change` to turn true only when the contents really change.

Relations is a thin wrapper around a private List<Relation>. It offers IsRelations, which is only a non-empty check, and All, whose getter returns a fresh array and whose setter replaces everything. It has two Add overloads, Remove, and a Change flag that the collection sets and only the Change setter clears. The list is ordered, and the class holds that order, but a caller can use it only by taking the whole array out and putting a whole new array back through All.

That round trip is awkward. To move one relation one place up, a caller must copy the array, rearrange it, and assign it back. The setter clears and refills the list, so one small reorder becomes a full replacement. To find where a relation sits, the caller has to search the copy. To loop over the relations, the caller allocates an array every time. None of this needs to happen, because the list already has the right operations. The class just does not expose them.

Remove has a second, real defect. It wraps relations.Remove in a try/catch with an empty catch, and List.Remove does not throw for a missing item, so the catch guards nothing. It then sets change = true no matter what List.Remove returned. Take a collection holding relations a and b with Change cleared to false. Today Remove(c), where c was never added, leaves the list as a, b and still flips Change to true. Anything that saves on Change then writes unchanged data. The field comment says that every change to the collection sets the flag, and that reading implies only real changes should.

My plan is to make the class a small ordered collection in its own right. It gets a Count property and a read-only indexer. It gets IndexOf to locate a relation and Insert to place one at a given position. It gets Move to reorder in place. It implements IEnumerable<Relation> so that foreach and LINQ work directly on it. Remove returns a bool and sets change only when something was actually removed. Each of these is a direct pass-through to the list, apart from Move and the Change bookkeeping, so they carry no new state.

I am not deriving from List<Relation> or Collection<Relation>, although either would bring all of this for free. Deriving would expose Clear, RemoveAll, AddRange and the rest without touching the change flag, which is the one invariant this class exists to keep. Wrapping is what the class already does, so I stay with it and add only the members that keep the flag honest.

The indexer gets only a getter. A setter would be a second way to replace a relation, and All already covers whole replacement. Keeping the indexer read-only means no new path can mutate the list. Count simply returns relations.Count. IsRelations stays as it is, because callers depend on it and its answer is unchanged.

Insert calls relations.Insert first and sets change only afterwards. An index outside 0..Count throws ArgumentOutOfRangeException from the list before the flag moves, so a failed insert does not mark the collection dirty. Like Add(Relation), Insert does not check for duplicates. The doc comment on Add already warns about inserting and then pulling relations out, and I leave that behaviour alone.

Move needs care. The obvious body is RemoveAt(oldIndex) followed by Insert(newIndex, relation). If newIndex is invalid, though, the Insert throws after the RemoveAt has already run, and the relation is lost from the list. So I check both indices against the current Count before touching anything and throw ArgumentOutOfRangeException naming the bad parameter. The valid target range is 0..Count-1. After the removal the list is one shorter, and inserting at any index up to that shorter length is allowed, so every newIndex in that range lands exactly at newIndex. When oldIndex equals newIndex, Move returns without setting change, because nothing changed. The exception type needs the System namespace, which the file does not import yet. I add using System, and using System.Collections for the non-generic IEnumerable that the interface implementation requires. I believe neither clashes with the existing imports, since the UniversalDataV3.Convert import brings in a namespace and no type named Convert is used in the file.

Here is an example. Start with a, b, c and Change false. Move(0, 2) reads a, removes it to give b, c, then inserts at 2 to give b, c, a, and sets Change to true. Move(2, 0) on a, b, c gives c, a, b. Move(0, 3) on the same three items throws for newIndex and leaves a, b, c and Change false. Today the only way to get b, c, a is to build an array and assign it to All, which always sets Change, even when the new order equals the old one.

Remove keeps its signature apart from the return type, which goes from void to bool. Existing calls that ignore the result still compile. The method now returns the result of List.Remove and sets change only when that result is true. The dead try/catch goes away. Applied to the earlier example, Remove(c) on a, b returns false and leaves Change false, while Remove(a) returns true, leaves b, and sets Change to true. The inline comment that described the old always-set behaviour would become false, so I rewrite it. IndexOf relies on the list's equality check, which is probably reference equality unless Relation overrides Equals. In that case the result for a relation that is not held is -1, and callers can pass a non-negative result straight to Move.

The enumerator hands out the list's own enumerator, with the usual rule that modifying the collection during a foreach throws InvalidOperationException. Callers that need to remove while iterating can still take the copy from All. The explicit non-generic GetEnumerator just forwards to the generic one.

Tests should cover the following. Remove of an absent relation returns false and leaves Change false, while Remove of a present one returns true and sets it. Insert at Count appends, and Insert at Count + 1 throws without setting Change. Move puts the relation at exactly newIndex when moving forward and when moving back. Move with equal indices leaves Change untouched. Move with an out-of-range index leaves both the list and the flag as they were. Count, the indexer and enumeration agree with All after a mix of operations.

@@ -2,7 +2,9 @@
 
 
 
+using System;
 using System.Runtime.CompilerServices;
+using System.Collections;
 using System.Collections.Generic;
 
 using UniversalDataV3.Constants;
@@ -14,7 +16,7 @@
     /// celá kolekce vztahů
     /// </summary>
     /// <remarks>Tato instance se přidává k položce ze které vznikají další položky, které jsou ve vztahu a pomocí objektu typu Relation se spojují s objekty z seznamem vztahů,</remarks>
-    public class Relations
+    public class Relations : IEnumerable<Relation>
     {
          List<Relation> relations = new  List<Relation>();
 
@@ -48,6 +50,21 @@
         }
 
         /// <summary>
+        /// Počet vztahů v kolekci
+        /// </summary>
+        public int Count {
+            get { return relations.Count; }
+        }
+
+        /// <summary>
+        /// Vztah na zadané pozici
+        /// </summary>
+        /// <param name="index">pozice vztahu v kolekci</param>
+        public Relation this[int index] {
+            get { return relations[index]; }
+        }
+
+        /// <summary>
         /// Všechny vztahy
         /// </summary>
         public Relation[] All {
@@ -55,6 +72,15 @@
             // The getter returns a copy. The setter replaces every relation and marks the
             // collection as changed. A null value empties the list first and then throws.
             set { relations.Clear(); relations.AddRange(value); change = true; }
+        }
+
+        /// <summary>
+        /// Pozice zadaného vztahu, -1 pokud v kolekci není
+        /// </summary>
+        /// <param name="relation">hledaný vztah</param>
+        public int IndexOf(Relation relation)
+        {
+            return relations.IndexOf(relation);
         }
 
         /// <summary>
@@ -84,21 +110,68 @@
          }
 
          /// <summary>
+         /// Vloží existující vztah na zadanou pozici
+         /// </summary>
+         /// <param name="index">pozice v kolekci (0 až Count)</param>
+         /// <param name="relation">obejkt vztahu typu Relation</param>
+         public Relation Insert(int index, Relation relation)
+         {
+             // An index outside 0..Count throws before Change is touched.
+             relations.Insert(index, relation);
+             change = true;
+             return relation;
+         }
+
+         /// <summary>
         /// Odstraní zadaný vztah 
          /// </summary>
          /// <param name="relation"></param>
-         public void Remove( Relation relation)
+         /// <returns>true, pokud byl vztah v kolekci a byl odstraněn</returns>
+         public bool Remove( Relation relation)
          {
-             // List.Remove returns false for a relation that is not present. Change is set to true
-             // even then.
-             try
+             // Only the first occurrence is removed. Change is set only when something was
+             // actually removed.
+             bool removed = relations.Remove(relation);
+             if (removed)
              {
-                 relations.Remove(relation);
+                 change = true;
              }
-             catch {}
+             return removed;
+         }
+
+         /// <summary>
+         /// Přesune vztah na novou pozici
+         /// </summary>
+         /// <param name="oldIndex">současná pozice vztahu</param>
+         /// <param name="newIndex">nová pozice vztahu (0 až Count - 1)</param>
+         public void Move(int oldIndex, int newIndex)
+         {
+             // Both indices are checked first so a bad newIndex cannot drop the relation.
+             if (oldIndex < 0 || oldIndex >= relations.Count)
+                 throw new ArgumentOutOfRangeException("oldIndex");
+             if (newIndex < 0 || newIndex >= relations.Count)
+                 throw new ArgumentOutOfRangeException("newIndex");
+             if (oldIndex == newIndex)
+                 return;
+             Relation relation = relations[oldIndex];
+             relations.RemoveAt(oldIndex);
+             relations.Insert(newIndex, relation);
              change = true;
          }
 
          public bool Change { get { return change; } set {change=value;}}
+
+         /// <summary>
+         /// Prochází vztahy v pořadí kolekce
+         /// </summary>
+         public IEnumerator<Relation> GetEnumerator()
+         {
+             return relations.GetEnumerator();
+         }
+
+         IEnumerator IEnumerable.GetEnumerator()
+         {
+             return GetEnumerator();
+         }
     }
 }
